The code analysis menu command can only flip the setting. Code that needs analysis definitely on or definitely off has to know the current value first, and a wrong guess gives the opposite result. Let callers ask the command for a given state and learn whether anything changed, with the same saving, usage reporting and controller notification as the menu. Asking for the current state should do nothing. The menu command must keep working as today.

DoAction is the only place here that carries the full sequence for changing the option: it writes the negated value, calls SaveOptions, reports a feature event chosen from the new value, reports CodeAnalysisAction, and finally calls InvokeCodeAnalysisEnabledChanged. It is protected and takes no argument, so the only thing it can express is "the other state". Anyone who wants analysis off must compare the option first, or repeat those steps by hand and risk leaving out the save or the notification.

I want to split the decision from the work. A public method on the command takes the wanted state, returns false straight away if the option already has it, and otherwise runs the existing sequence and returns true. DoAction then asks for the negation of the current value. I could write a second method beside DoAction and leave DoAction alone, but then the order of save, report and notify would live in two places and could drift. Having the caller set the option directly is no better, because the setter alone shows no sign of reporting or notifying anyone.

Take the option as true and a caller that wants it off. Passing false stores false, saves, reports CodeAnalysisDisabled and CodeAnalysisAction, notifies the controller and returns true. A second call with false finds the value equal and returns false without touching anything. With only the flip available, the first run gives false but the second gives true again, which is the wrong state, plus a misleading CodeAnalysisEnabled event. For the menu nothing moves: from false, DoAction asks for true, the values differ, and the same five steps run in the same order.

The early return matters beyond saving work. Without it, a request for the current state would report an enable or disable that never happened and would make the controller react to a change that is not there. I keep choosing the feature event by reading the option after it is set, as today, instead of using the argument, so the event still describes what the option object actually holds. A call that does change the state counts as a CodeAnalysisAction just like a menu click; I think that is right, since it is the same action reached another way, but whoever adds a caller should be aware of it. The return value lets such a caller decide whether its own display needs refreshing. The opening comment describes the sequence as belonging to DoAction, so it has to be reworded too.

Tests should pin down three things with substitutes for the options, reporter and controller. Asking for the opposite state saves once, reports the matching feature event and the product event, then notifies once and returns true. Asking for the current state returns false, with no save, no report and no notification. Running the command itself from either state still flips the option and notifies only after the save.

@@ -1,8 +1,9 @@
 /*
  * Menu command, bound to Ctrl+Shift+A in SQL scope, that flips the code analysis option. Status
- * carries Checked or NotChecked from the current value. DoAction saves the flipped value, reports
- * a feature event matching the new state plus a product usage event, and last notifies the code
- * analysis controller.
+ * carries Checked or NotChecked from the current value. DoAction asks for the opposite of the
+ * current value; SetCodeAnalysisEnabled asks for a definite one. A change of value is saved,
+ * reported as a feature event matching the new state plus a product usage event, and last passed
+ * on to the code analysis controller. Asking for the current value does nothing.
  */
 using ZalriLio.SqlPrompt.Analysis.Engine;
 using ZalriLio.SqlPrompt.Metadata;
@@ -40,12 +41,27 @@
 
         protected sealed override void DoAction()
         {
-            // The value is flipped and saved first, so both the reporting and the controller
+            SetCodeAnalysisEnabled(!_options.CodeAnalysisEnabled);
+        }
+
+        /// <summary>
+        /// Brings code analysis to the given state, whatever the state is now. If it is already in
+        /// that state, nothing is saved, reported or notified.
+        /// </summary>
+        /// <returns>True if the option was changed, false if it already had the given value.</returns>
+        public bool SetCodeAnalysisEnabled(bool enabled)
+        {
+            if (_options.CodeAnalysisEnabled == enabled)
+            {
+                return false;
+            }
+
+            // The value is set and saved first, so both the reporting and the controller
             // notification see the new value.
-            _options.CodeAnalysisEnabled = !_options.CodeAnalysisEnabled;
+            _options.CodeAnalysisEnabled = enabled;
             _options.SaveOptions();
 
-            // Because the value is read after the flip, turning analysis on reports
+            // Because the value is read after the change, turning analysis on reports
             // CodeAnalysisEnabled.
             FeatureUsageEventType eventType = _options.CodeAnalysisEnabled ? FeatureUsageEventTypeFactory.CodeAnalysisEnabled() : FeatureUsageEventTypeFactory.CodeAnalysisDisabled();
             _usageReporter.ReportFeatureUsage(eventType);
@@ -53,6 +69,7 @@
 
             // The controller is notified only after the option has been saved.
             _codeAnalysisController.InvokeCodeAnalysisEnabledChanged();
+            return true;
         }
     }
 }
